Vectors can be added, subtracted and multiplied by a scalar, but an expression that negates a vector or divides it by a number does not compile. Callers have to write a multiplication by minus one or by a reciprocal, which is harder to read and, for division, can lose accuracy. Support both directly, leaving the operands unchanged and existing arithmetic as it is.

The arithmetic on Vector has a gap. Binary subtraction fills a fresh result with a.Pool.Data[i] - b.Pool.Data[i], and the scalar-first product hands over to a * value, but there is no unary minus and no quotient by a double. Writing -g or g / n for a vector g is therefore a compile error. The way round it is g * -1.0 and g * (1.0 / n). The optimisation code already works with expressions such as (x - xPlus).Square(), so formulas with a negated direction or a normalised vector are probably natural there too.

For negation the workaround is only awkward, but for division it changes numbers. Take a vector holding 49 and 98, to be divided by 49. Going through the reciprocal rounds twice, and in double arithmetic 49 * (1.0 / 49) comes out as 0.9999999999999999 instead of 1. A very small divisor is worse: 1.0 / 1e-310 overflows to infinity, so an element of 1e-310 scaled that way becomes infinite, although the true quotient is 1. Dividing each element directly gives 1 and 2 in the first case and 1 in the second.

That is why I don't define the quotient as a * (1.0 / value), tempting as it is next to an overload that already delegates in one line. One division per element costs a little more than one multiplication, but the result is correctly rounded. The matrix code also divides its elements straight by a pivot, so this matches existing practice. For negation I flip the sign of each element in its own loop instead of subtracting from a zero vector, which would need a second allocation. Both operators allocate a result of a.Size and write only into that, just as subtraction does, so the operand and anything sharing its storage stay untouched. Both also assert that the operand has a pool, since they read from it straight away.

Dividing by zero needs a decision. I let it follow ordinary double arithmetic, so a vector holding 1 and 0 divided by 0 yields positive infinity and NaN, and I say so in the documentation comment. Throwing would make this operator stricter than the same computation on plain doubles. Negating a zero element gives negative zero, which still compares equal to zero in C#. There is no scalar-over-vector form, because that has no usual meaning.

Existing expressions keep their meaning: the unary form takes one operand and so cannot compete with binary subtraction, and no division on Vector exists for the new one to clash with. Tests should pin that negating 3 and -4 gives -3 and 4, that 49 and 98 over 49 give exactly 1 and 2, that the operand keeps its values after both operations, and that a zero divisor gives infinity or NaN without an exception.

@@ -255,6 +255,19 @@
         }
 
         /// <summary>
+        /// Negates a vector.
+        /// </summary>
+        /// <param name="a"><see cref="Vector"/> to negate.</param>
+        /// <returns>A new <see cref="Vector"/> with the sign of every element reversed.</returns>
+        public static Vector operator -(Vector a)
+        {
+            Debug.Assert(!(a.Pool == null));
+            var result = new Vector(a.Size);
+            for (int i = 0; i < a.Size; i++) result.Pool.Data[i] = -a.Pool.Data[i];
+            return result;
+        }
+
+        /// <summary>
         /// Scales the <see cref="Vector"/> by an scalar.
         /// </summary>
         /// <param name="a"><see cref="Vector"/> to scale.</param>
@@ -279,6 +292,23 @@
             // Delegates to the vector-first overload so that both operand orders give the same
             // result.
             return a * value;
+        }
+
+        /// <summary>
+        /// Divides the <see cref="Vector"/> by a scalar. A zero divisor gives infinities or NaN,
+        /// as it does for plain doubles.
+        /// </summary>
+        /// <param name="a"><see cref="Vector"/> to divide.</param>
+        /// <param name="value">Scalar divisor.</param>
+        /// <returns>The result of the division.</returns>
+        public static Vector operator /(Vector a, double value)
+        {
+            Debug.Assert(!(a.Pool == null));
+            var result = new Vector(a.Size);
+            // Divides each element directly. Multiplying by 1 / value would round twice and could
+            // overflow for a very small divisor.
+            for (int i = 0; i < a.Size; i++) result.Pool.Data[i] = a.Pool.Data[i] / value;
+            return result;
         }
 
         /// <summary>
